The check for whether the kitchen adjoins the living room looks only at the first room named "woonkamer". A dwelling with two living rooms, where only the second borders the kitchen, is therefore judged not to have an adjoining kitchen, and the answer depends on the order of the rooms. Every living room should count: one that borders a kitchen is enough.

GrentKeukenAanWoonkamer picks its living room with FirstOrDefault on mRuimtes, so exactly one room whose name contains "woonkamer" is ever examined. If none of that room's constructions leads to a room with "keuken" in its name, the method falls through to return false, even when another living room shares a wall with the kitchen. The comment above the lookup states this limit openly. The outcome then rests on which living room happens to come first in the list, which says nothing about the dwelling itself.

Take rooms "woonkamer 1", "woonkamer 2" and "keuken" in that order, where only "woonkamer 2" shares a construction with the kitchen. Today FirstOrDefault yields "woonkamer 1", its constructions give no match, and the result is false. Swap the two living rooms in the list and the same dwelling gives true. With the new lines both living rooms pass the Where filter, "woonkamer 1" gives no match, "woonkamer 2" does, and the result is true in either order.

I keep the adjacency test as it stands and move it into a private helper, GrenstAanKeuken, which takes one room. The public method then only has to ask whether any living room satisfies it. Nesting a third Any inside the existing expression would also work, but that line is already hard to read. Starting from the kitchens in mRuimtes and looking for living rooms is another route, yet it could shift results: the present test resolves each neighbouring room through mModel.GeefInstantie and does not require it to be in mRuimtes. Searching outward from the living rooms keeps that behaviour. I also leave the ToList on the constructions where it is, since it may matter to how the model hands out its collections, and this change gives no reason to find out.

Without any living room the filter is empty, Any returns false, and so the null check on the lookup is no longer needed. With exactly one living room the same constructions are searched as before, so the answer is the same. A true result can never become false, because the first living room is still among those examined; the only difference a caller can notice is false turning into true when a later living room adjoins a kitchen. The remark that a living room cannot match "keuken" on itself still holds for each of them, because a room carrying both names has already led to true. The search stops at the first hit, so extra model lookups occur only when earlier living rooms fail.

The header comment speaks of the first room named "woonkamer" and has to change along with the code. A test should pin down the two-living-room case in both orders, expecting true each time, and a case where neither living room borders the kitchen, expecting false. A dwelling with a single living room, with and without an adjoining kitchen, is worth covering too, so that the ordinary answers stay fixed.

@@ -2,7 +2,7 @@
  * Decides from room names alone whether the kitchen adjoins the living room. The constructor
  * collects the living function's rooms the same way as the usable-space analysis. The check first
  * accepts one room whose name holds both "woonkamer" and "keuken", then searches the constructions
- * around the first room named "woonkamer" for a room whose name holds "keuken".
+ * around every room whose name holds "woonkamer" for a room whose name holds "keuken".
  */
 using Common.Logging;
 using LorsaLin;
@@ -49,20 +49,20 @@
                 return true;
             }
 
-            // Only the first living room is examined; any further room named "woonkamer" is
-            // ignored.
-            var woonkamer = mRuimtes.FirstOrDefault(ruimte => GeefNaamLowerCase(ruimte).Contains("woonkamer"));
-            if (woonkamer != null)
-            {
-                // The living room itself is among each construction's rooms, but it cannot match
-                // "keuken" here because that case already returned true above.
-                if (mModel.GeefRuimteConstructies(woonkamer.ObjectId).Cast<Guid>().ToList().Any(constructieId => mModel.GeefConstructieRuimtes(constructieId).Cast<Guid>().Any(ruimteId => GeefNaamLowerCase(mModel.GeefInstantie(ruimteId)).Contains("keuken"))))
-                {
-                    return true;
-                }
-            }
+            // Every living room is examined, so the order of the rooms does not matter: one
+            // living room that adjoins a kitchen is enough.
+            // A living room itself is among each of its constructions' rooms, but it cannot match
+            // "keuken" here because that case already returned true above.
+            return mRuimtes.Where(ruimte => GeefNaamLowerCase(ruimte).Contains("woonkamer")).Any(GrenstAanKeuken);
+        }
 
-            return false;
+        /// <summary>
+        /// True when at least one construction around the given room has a room whose name holds
+        /// "keuken". The given room itself counts as well when its own name holds "keuken".
+        /// </summary>
+        private bool GrenstAanKeuken(DhInstantie ruimte)
+        {
+            return mModel.GeefRuimteConstructies(ruimte.ObjectId).Cast<Guid>().ToList().Any(constructieId => mModel.GeefConstructieRuimtes(constructieId).Cast<Guid>().Any(ruimteId => GeefNaamLowerCase(mModel.GeefInstantie(ruimteId)).Contains("keuken")));
         }
 
         /// <summary>
